The left-hand step menu is meant to show exactly one selected button, but it does not always. Once the plan book button is selected, choosing a step leaves both marked. Step selections made before the control has loaded are silently dropped, and loading then marks the first step regardless. The owner also cannot ask the menu which step is current or whether it can move forward or back. Make the menu hold one reliable selection from creation onwards, starting at the first step, and let the owner read that position. Existing calls must keep compiling, and next and previous must still stop at the ends.

The menu has no record of what is selected. GetSelected rebuilds that answer each time by walking cons and returning the first entry whose IsButtonSelected is true. Everything else rests on that scan: SelectedNext, SelectPre, SelectThis and SelectX each ask for the index, switch that button off and switch another on. The same pair of assignments is written four times, and each copy has the same blind spot.

The blind spot is any button outside cons. The list holds link1 to link9 and leaves out btnPlanBook, yet SelectThis accepts any PictureButton, and its own comment names btnPlanBook as a possible argument. After such a call the scan returns -1, and -1 is read as "nothing to switch off". Nothing can clear btnPlanBook from then on, because no method ever looks at it again.

Take btnPlanBook selected and then SelectX(2). Today GetSelected finds nine false flags and returns -1, the clearing branch is skipped, and link3 is set to true. Both link3 and btnPlanBook are now marked. Under the new code the remembered button is btnPlanBook, so link3 goes on, btnPlanBook goes off, and the current step reads 2.

The second weakness is timing. cons starts empty and is filled by the Load handler, so before that every index is out of range. SelectX(4) on a fresh control compares 4 with a Count of 0 and returns without a word. Load then fills the list and sets link1 to true, so the owner asked for the fifth step and gets the first. With the list filled in the constructor, the same call finds nine entries, selects link5, and nothing later overrides it.

I see no reason for the list to wait for Load. InitializeComponent creates the buttons, so they all exist as soon as it returns, and cons itself is a field initialiser that runs before the constructor body. Calling fillcon straight after InitializeComponent is therefore safe. Selecting link1 there too means the control has a selection from the start, and the Load handler has no work left. I drop both the handler and its subscription rather than keep an empty method wired up.

A smaller fix would be to keep Load and only select link1 there when nothing is selected yet. That would rescue SelectX, but SelectedNext before Load would still have no starting point and would do nothing. Starting from link1 in the constructor gives next and previous the same meaning at every moment, which is easier to explain and to rely on.

For the blind spot I consider adding btnPlanBook to cons. That would change what the indexes mean: SelectX(9) would become valid, and SelectedNext would walk from link9 onto the plan book button. The list is the ordered set of steps, and the plan book is not one of them. Remembering the selected button itself, whether or not it is in the list, fixes the stuck mark without touching the step order.

So I add a field, selected, and one private method, SetSelected, that every change goes through. It turns the target on first, then turns off the previous button if that is a different one, and finally stores the target. The order matters for a null target: the call still fails with a NullReferenceException, as it does today, but it fails before the old selection is disturbed. For an object of the wrong type, the cast in SelectThis now happens before anything else, so that failure also leaves the menu as it was.

Choosing the button that is already selected is also safe. The previous button and the target are then the same object, the clearing branch is skipped, and the flag simply stays true. Today's code switches it off and on again to reach the same end state.

The owner needs to be able to read the position as well. The main form calls SelectPre and SelectedNext, both of which return nothing, so a caller cannot tell whether a call moved or stopped at an end, and it probably tracks its own step number alongside. SelectedStep exposes the zero-based index, using the numbering SelectX already accepts. CanSelectNext and CanSelectPre answer the two boundary questions, and SelectedNext and SelectPre use those same properties, so the answer and the behaviour cannot drift apart. I leave the methods returning void so their signatures do not change at all.

The boundaries themselves stay put. SelectedNext moves when the index is at least 0 and below Count - 1, so with nine entries index 7 moves to 8 and index 8 stays. SelectPre moves only from an index above 0. When btnPlanBook is selected, SelectedStep is -1 and both methods still do nothing. That is arguably a gap in its own right, but jumping from the plan book to some step is a decision about navigation, and nobody needs it settled to get the selection right.

Since cons only ever holds PictureButton objects, I make it a typed list. That removes the casts from every indexed access, and IndexOf gives the current step directly from the remembered button. System.Collections.Generic replaces the older namespace import. The new properties are read-only and marked Browsable(false), because a runtime position has no place in the designer's property grid. The comments that tie the methods to Load become false, so the header and the method notes have to say what is true now.

The visible difference for an owner is that calls made before Load now take effect. A fresh control followed at once by SelectedNext ends on link2, where today it ends on link1 once Load has run. That is the behaviour being asked for, but the main form's start-up path still has to be checked for an early call that relied on being ignored. It is also worth checking that PictureButton accepts a true IsButtonSelected before its handle exists. I expect it does, since a flag of this sort is normally just stored and painted later.

Tests should construct the control without showing it and expect SelectedStep to be 0, with CanSelectPre false and CanSelectNext true. SelectX(4) should give 4 and still give 4 after the control loads, while SelectX(9) and SelectX(-1) should change nothing. From step 8, SelectedNext should stay at 8. The most valuable case passes a PictureButton from outside the list to SelectThis, expects -1, then calls SelectX(2) and checks that the outside button's IsButtonSelected is false again.

@@ -2,15 +2,16 @@
  * Implements a left-side menu of picture buttons on a menu background and keeps exactly one of
  * them marked as selected. Every button's click goes through link1_Click. When
  * frmOwesCutPlanMain.IsVerify is set, that handler moves the selection to the clicked button and
- * raises linkClick with the button's Name. On Load, link1 through link9 are gathered in that order
- * into the cons list and link1 is selected. The public next, previous and by-index methods work
- * only through that list, so they have no effect before Load runs.
+ * raises linkClick with the button's Name. The constructor gathers link1 through link9 in that
+ * order into the cons list and selects link1, so the public next, previous and by-index methods
+ * work as soon as the control exists. The selected button is kept in one field, and every change
+ * of selection goes through SetSelected.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 
 
 namespace BRALEMEX.QUARINIA.Plan_DebtReduce
@@ -45,6 +46,9 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+            // The buttons exist from here on, so the menu can hold a selection before it is shown.
+            fillcon();
+            SetSelected(link1);
         }
 
         /// <summary> 
@@ -370,7 +374,6 @@
             this.Controls.Add(this.ucMenuBK1);
             this.Name = "UcOwesCutMainLeft";
             this.Size = new System.Drawing.Size(184, 616);
-            this.Load += new System.EventHandler(this.UcOwesCutMainLeft_Load);
             this.ucMenuBK1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -379,7 +382,12 @@
         /// <summary>
         /// Holds link1..link9 in order, so index i maps to link(i+1). btnPlanBook is not included.
         /// </summary>
-        ArrayList cons = new ArrayList();
+        private List<BRALEMEX.QUARINIA.ControlLibrary.PictureButton> cons = new List<BRALEMEX.QUARINIA.ControlLibrary.PictureButton>();
+        /// <summary>
+        /// The button currently marked as selected. It may be one outside cons, such as
+        /// btnPlanBook. Only SetSelected assigns it.
+        /// </summary>
+        private BRALEMEX.QUARINIA.ControlLibrary.PictureButton selected = null;
         private void fillcon()
         {
             cons.Add(link1);
@@ -394,60 +402,77 @@
         }
 
         /// <summary>
-        /// Returns the index of the first selected button in cons. Returns -1 when none is
-        /// selected, when cons is empty before Load, or when the selection is btnPlanBook.
-        /// </summary>
-        private int GetSelected()
-        {
-            for (int i = 0; i < cons.Count; i++)
-            {
-                if (((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[i]).IsButtonSelected)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
+        /// Zero-based index of the selected step in cons, numbered as in SelectX: 0 is link1 and
+        /// 8 is link9. Returns -1 when the selected button is not a step, such as btnPlanBook.
+        /// </summary>
+        [Browsable(false)]
+        public int SelectedStep
+        {
+            get { return cons.IndexOf(selected); }
+        }
+
+        /// <summary>
+        /// True when SelectedNext would move the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectNext
+        {
+            get
+            {
+                int intSel = SelectedStep;
+                return intSel >= 0 && intSel < cons.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPre would move the selection.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanSelectPre
+        {
+            get { return SelectedStep > 0; }
+        }
+
+        /// <summary>
+        /// Marks target as selected and clears the button that was selected before, whether or not
+        /// either of them is in cons.
+        /// </summary>
+        private void SetSelected(BRALEMEX.QUARINIA.ControlLibrary.PictureButton target)
+        {
+            // The target comes first, so a null target fails before the old selection is touched.
+            target.IsButtonSelected = true;
+            if (selected != null && selected != target)
+            {
+                selected.IsButtonSelected = false;
+            }
+            selected = target;
+        }
 
         public void SelectedNext()
         {
-            int intSel = GetSelected();
             // With 9 entries, a selection at index 3 moves to index 4. At index 8 (link9), or with
-            // no selection, nothing changes.
-            if (intSel >= 0 && intSel < cons.Count - 1)
-            {
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = false;
-                intSel++;
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = true;
+            // a button outside cons selected, nothing changes.
+            if (CanSelectNext)
+            {
+                SetSelected(cons[SelectedStep + 1]);
             }
         }
         public void SelectPre()
         {
-            int intSel = GetSelected();
             // Index 0 (link1) or -1 (no selection in cons) leaves the selection as it is.
-            if (intSel > 0)
-            {
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = false;
-                intSel--;
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = true;
-            }
-
-        }
-        /// <summary>
-        /// obj must be a PictureButton but need not be in cons. If btnPlanBook is passed, later
-        /// GetSelected calls return -1, so SelectedNext and SelectPre do nothing until a list
-        /// button is selected again.
+            if (CanSelectPre)
+            {
+                SetSelected(cons[SelectedStep - 1]);
+            }
+        }
+        /// <summary>
+        /// obj must be a PictureButton but need not be in cons. If btnPlanBook is passed,
+        /// SelectedStep is -1, so SelectedNext and SelectPre do nothing until a list button is
+        /// selected again, which also clears btnPlanBook.
         /// </summary>
         public void SelectThis(Object obj)
         {
-            int intSel = GetSelected();
-            if (intSel != -1)
-            {
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = false;
-            }
-            ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)obj).IsButtonSelected = true;
-
+            SetSelected((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)obj);
         }
         /// <summary>
         /// 每次单击切距时候进行处理
@@ -467,29 +492,15 @@
             // verified click.
             linkClick(link.Name);
         }
-        private void UcOwesCutMainLeft_Load(object sender, EventArgs e)
-        {
-            // The list is filled here rather than in the constructor, so every index-based method
-            // depends on Load having fired.
-            fillcon();
-            link1.IsButtonSelected = true;
-        }
         public void SelectX(int step)
         {
             // step is a zero-based index into cons: SelectX(0) selects link1 and SelectX(8)
-            // selects link9. Values out of range are ignored, and before Load every value is out
-            // of range.
+            // selects link9. Values out of range are ignored.
             if (step >= cons.Count || step < 0)
             {
                 return;
             }
-            int intSel = GetSelected();
-            if (intSel != -1)
-            {
-                ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[intSel]).IsButtonSelected = false;
-            }
-            ((BRALEMEX.QUARINIA.ControlLibrary.PictureButton)cons[step]).IsButtonSelected = true;
-
+            SetSelected(cons[step]);
         }
 
     }
